Searching a captured phase for its digests message does far more work than it needs to. Every message that is not a digests message is fetched from the phase's message list again for each type it is compared with, and a long power transfer phase consists mostly of such messages. Judging the session has the same habit on a smaller scale: it prepares results that are never reported and fetches the same authentication list for every lookup. Please make the search and the validation cheaper, with the same message found and the same results reported in the same order.

The expensive part is the condition inside the loop of GetDiegestMessageFromList. It compares the message type with thirteen service-specific digests modes and then with the relay-extension type, and each comparison spells out qIPhase.qIMsgs[j].msgType from the start. Nothing is remembered between comparisons, so the phase, its list, the element and its type are all fetched again every time.

What makes this matter is that the worst case is also the common case. The chain of alternatives stops early only when a message matches. A message of any other type falls through all fourteen type comparisons before it is rejected. A power transfer phase probably carries a long run of ordinary control and status messages and only a few digests messages, so nearly every element pays the full price.

Take a phase of 500 messages without any digests message. Under the present lines each message costs fourteen indexed reads of the list, so the scan makes 7,000 element reads and 7,000 type reads, and then returns null. With the message held in a local and its type read once, the same scan makes 500 element reads and 500 type reads, and still returns null. The comparisons themselves remain, but they become comparisons of a value already at hand.

A matching message shows that the answer is preserved. Suppose the first match has type DigestsSrvcSpcfcMode13 and a DigestsMode element decodes from it. Today it is read thirteen times in the condition, once to assign DigestReply and once more to pass iMsgElements to the decoder, and then the loop breaks. In the new form it is read once, accepted by the type test, decoded once and returned. It is the same object either way.

The relay-extension type needs care, because it counts only when the category is MsgCategory.QiDataClass. I keep that pair together as the last alternative, after the thirteen modes, so the category is consulted only when the type is DigestsSrvcSpcfcRlyExt. A relay-extension message in another category is rejected as before. It merely stops costing fifteen list reads, one for each type comparison and one for the category.

The other subtle case is a message that has a digests type but no decodable DigestsMode element. The present code stores it in DigestReply, finds no element, clears the variable and carries on. Returning directly when the element is found, and returning null only after the loop, expresses the same rule without the temporary assignment. A later message that does decode is still found, and null still means that no match had the element.

I consider a switch over the type, which reads well and can compile to something faster than a chain. It requires all fourteen labels to have distinct values, though, and that would have to be checked in the declaration of MsgType first. A static set would tolerate duplicates, but it brings hashing to a test that is only a handful of simple comparisons. The waste is in the repeated fetching, so plain comparisons on a local remove it with the least risk.

The type test goes into a small private method of its own. That leaves the loop short enough to see its two steps, ruling a message out by type and then decoding it, and the long list of modes stands in one place with its own summary. It takes a QIMsg and touches no instance state, so it can be static. The public method keeps its name, parameter and return type.

I keep an indexed loop that checks Count on every pass instead of moving to foreach. An enumerator would throw if the list grew during the scan, whereas the present loop simply continues into the new elements. Holding the list in a local does assume that the phase does not swap its qIMsgs for another list midway, which is probably true of a captured phase.

ValidateSubTest runs far less often than the loop body, but it shows the same kind of waste. It builds cmdPT, cmdListPT and cmdDigestCount, each with its own concatenated title, before it knows which branch applies. When no power transfer phase is found, only cmdPT is reported and the other two are thrown away. When the phase exists, cmdPT is the one built for nothing. Creating each result where it is needed means one object in the first case, and one or two in the second, depending on whether a DIGEST response exists.

The titles and the numbers 1, 2 and 3 passed to the constructor stay exactly as they are, so the results should look the same in a report. Moving the construction does assume that creating a QITestResult only fills in that object and registers it nowhere, which is probably so but worth a look. The local authenticationHelper beside these declarations looks idle as well. I leave it alone, because whether its constructor has an effect still has to be checked.

The authentication lookups fetch ObjComm.objhelper and ObjComm.m_StrmSrv.AuthMsgList anew on each call. A session with GET_DIGESTS, CHALLENGE and GET_CERTIFICATE makes six such calls, and one with GET_DIGESTS and CHALLENGE but no GET_CERTIFICATE makes five. Two locals at the top of the power transfer branch reduce that to one fetch of each. The gain is modest unless the list property does work of its own, but it also means that every lookup walks the same list object.

I do not try to save any of the lookups themselves. Each call receives cmdListPT, so it probably records an outcome there, and dropping or reordering a call could alter what the operator reads. The sequence therefore stays GET_DIGESTS, DIGEST, CHALLENGE with its response, then GET_CERTIFICATE with its response, under the same conditions and with the same arguments. The DIGEST payload is still judged against exactly 2 bytes.

Tests should pin down behaviour rather than speed. For the search, the useful cases are an empty phase, a phase with no digests type, each of the thirteen modes, the relay-extension type inside and outside QiDataClass, and an undecodable match followed by a decodable one. For validation, a session without a power transfer phase should report only the power transfer error, and a session with a DIGEST response should keep the flow result alongside the byte count, with payloads of 2 and 34 bytes falling on opposite sides of the check.

@@ -125,30 +125,33 @@
         {
             bool res = false;
             AuthenticationHelper authenticationHelper = new AuthenticationHelper();
-            QITestResult cmdPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Power transfer phase", 1);
-            QITestResult cmdListPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Flow with caching", 2);
-            QITestResult cmdDigestCount = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Digest Byte Count", 3);
+            // Each result is created in the branch that reports it, so none is built for nothing.
             // Without a captured power transfer phase, only cmdPT (Error) is added to testobj.
             QIPhaseControl QIPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
             if (QIPT != null)
             {
+                QITestResult cmdListPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Flow with caching", 2);
+                // Fetched once, so that every lookup below walks the same list.
+                var objhelper = ObjComm.objhelper;
+                var authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
                 // Nothing below is checked unless a GET_DIGESTS message is present in the
                 // authentication list.
-                if (ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS) != null)
+                if (objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.GET_DIGESTS) != null)
                 {
                     // Gets the DIGEST response. CHALLENGE_RESPONSE and CERTIFICATE are only looked
                     // up when their requests are present.
-                    AuthMsg DIGEST = ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGEST, 0, false);
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE) != null)
-                    {
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_RESPONSE, 0, false);
-                    }
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE) != null)
-                    {
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(cmdListPT, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
+                    AuthMsg DIGEST = objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.DIGEST, 0, false);
+                    if (objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.CHALLENGE) != null)
+                    {
+                        objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.CHALLENGE_RESPONSE, 0, false);
+                    }
+                    if (objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.GET_CERTIFICATE) != null)
+                    {
+                        objhelper.ValidateAuthExpectedMsgs(cmdListPT, authMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
                     }
                     if (DIGEST != null)
                     {
+                        QITestResult cmdDigestCount = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Digest Byte Count", 3);
                         int iDigestsDataLen = DIGEST.Payload.Count;
                         // Passes only at exactly 2 bytes. This is the count the companion digest
                         // test's formula gives when no slot bit is set: 0 × 32 + 2.
@@ -172,6 +175,7 @@
             }
             else
             {
+                QITestResult cmdPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Power transfer phase", 1);
                 cmdPT.UpdateTestResult(TestResult.Error);
                 cmdPT.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.");
                 testobj.AddTest(cmdPT, true);
@@ -184,32 +188,21 @@
         /// </summary>
         public QIMsg GetDiegestMessageFromList(QIPhaseControl qIPhase)
         {
-            QIMsg DigestReply = null;
-            for (int j = 0; j < qIPhase.qIMsgs.Count; j++)
-            {
-                if (qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode1 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode2
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode3 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode4
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode5 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode6
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode7 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode8
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode9 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode10
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode11 || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode12
-                    || qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcMode13
-                    ||( qIPhase.qIMsgs[j].msgType == MsgType.DigestsSrvcSpcfcRlyExt && qIPhase.qIMsgs[j].msgCategory == MsgCategory.QiDataClass ))
-                {
-                    DigestReply = qIPhase.qIMsgs[j];
-                    // A matching message is kept only if a DigestsMode element decodes from it.
-                    // Otherwise the result is cleared and the scan goes on, so null means no match
-                    // had that element.
-                    QIMsgElement ModeElement = ObjComm.objhelper.GetQIdecodedElement(qIPhase.qIMsgs[j].iMsgElements, MsgDecodedEnum.DigestsMode);
-                    if (ModeElement != null)
-                    {
-                        break;
-                    }
-                    else
-                        DigestReply = null;
-                }
-            }
-            return DigestReply;
+            // Most messages of a phase are not digests messages, so each one is read from the list
+            // only once and ruled out on its type before anything is decoded.
+            var phaseMsgs = qIPhase.qIMsgs;
+            for (int j = 0; j < phaseMsgs.Count; j++)
+            {
+                QIMsg phaseMsg = phaseMsgs[j];
+                if (!IsDigestsMessage(phaseMsg))
+                    continue;
+                // A matching message is returned only if a DigestsMode element decodes from it.
+                // Otherwise the scan goes on, so null means no match had that element.
+                QIMsgElement ModeElement = ObjComm.objhelper.GetQIdecodedElement(phaseMsg.iMsgElements, MsgDecodedEnum.DigestsMode);
+                if (ModeElement != null)
+                    return phaseMsg;
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,5 +219,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a message is one of the thirteen service-specific digests modes, or the
+        /// relay-extension type in the Qi data class category.
+        /// </summary>
+        private static bool IsDigestsMessage(QIMsg phaseMsg)
+        {
+            // Read once, because a message of any other type goes through every comparison.
+            MsgType msgType = phaseMsg.msgType;
+            return msgType == MsgType.DigestsSrvcSpcfcMode1
+                || msgType == MsgType.DigestsSrvcSpcfcMode2
+                || msgType == MsgType.DigestsSrvcSpcfcMode3
+                || msgType == MsgType.DigestsSrvcSpcfcMode4
+                || msgType == MsgType.DigestsSrvcSpcfcMode5
+                || msgType == MsgType.DigestsSrvcSpcfcMode6
+                || msgType == MsgType.DigestsSrvcSpcfcMode7
+                || msgType == MsgType.DigestsSrvcSpcfcMode8
+                || msgType == MsgType.DigestsSrvcSpcfcMode9
+                || msgType == MsgType.DigestsSrvcSpcfcMode10
+                || msgType == MsgType.DigestsSrvcSpcfcMode11
+                || msgType == MsgType.DigestsSrvcSpcfcMode12
+                || msgType == MsgType.DigestsSrvcSpcfcMode13
+                || (msgType == MsgType.DigestsSrvcSpcfcRlyExt && phaseMsg.msgCategory == MsgCategory.QiDataClass);
+        }
+
     }
 }
